The import tests only feed the importer CSV with bare newline line endings and quoted fields that contain no quote characters. Files saved from spreadsheet tools usually use Windows line endings and doubled quotes inside quoted fields. Both cases should be covered so a regression in either shows up.

The import tests build their CSV text by hand and pass it through Upload, which posts it as "importFile" to the import action as kbwriter. The good-rows test already checks a quoted field with an embedded comma and one with an embedded newline. The mixed test checks an unterminated quote. Every row, though, is separated by a plain "\n", and no quoted value contains a quote. Real CSV exports from Excel and similar tools write "\r\n" between rows and escape a quote as two quotes. Those are the inputs users will upload, and nothing pins down how the importer treats them.

I want two new facts, both in the same style as the existing ones: upload a string, check the JSON summary with Assert.Contains, then read back through the Article helper. For the quoting case, the title "Quoted ""VPN"" guide" and the content "Press ""Connect"", then wait" should be stored as Quoted "VPN" guide and Press "Connect", then wait. The summary should report success 1 and failure 0. Looking the article up by the unescaped title also proves the title was unescaped. Asserting on the stored text proves that the comma after the closing doubled quote stayed inside the field.

For the line-ending case, two rows separated by "\r\n" should both import, with error false, success 2 and failure 0. The trailing "\r" is the real hazard. The Attachments column is last and empty, so a parser that splits only on "\n" would leave "\r" there and probably try to resolve it as an attachment. That would report a row error like the "Attachment not found" one in the mixed test. The first row's content is a middle column, but asserting that it reads back as exactly "first" still guards against stray carriage returns ending up in values.

The second row carries a quoted "a\r\nb" content. I only assert that it exists, because how an embedded CRLF is normalised is not something I want to fix in a test. Titles use distinct prefixes ("Quoted", "Crlf") so the shared fixture database does not collide with other tests. No existing check changes.

@@ -55,6 +55,14 @@
         }
 
         [Fact]
+        public void DoubledQuotesInsideAQuotedFieldBecomeOneQuote()
+        {
+            var answer = Upload("quotes.csv", "Title,Category,Content,Attachments\n\"Quoted \"\"VPN\"\" guide\",Quoted,\"Press \"\"Connect\"\", then wait\",\n");
+            Assert.Contains("\"error\":false,\"success\":1,\"failure\":0", answer);
+            Assert.Equal("Press \"Connect\", then wait", Article("text", "Quoted \"VPN\" guide"));
+        }
+
+        [Fact]
         public void RowWithoutTitleIsReportedAndTheOthersImported()
         {
             var answer = Upload("mixed.csv", "Title,Category,Content,Attachments\nMixed one,Mixed,a,\n\n,Mixed,b,\n\"Mixed bad,Mixed,x,\nMixed three,Mixed,\"c\",/nowhere/x.png\nMixed four,Mixed,d,\n");
@@ -75,6 +83,15 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsAreAccepted()
+        {
+            var answer = Upload("windows.csv", "Title,Category,Content,Attachments\r\nCrlf one,Crlf,first,\r\nCrlf two,Crlf,\"a\r\nb\",\r\n");
+            Assert.Contains("\"error\":false,\"success\":2,\"failure\":0", answer);
+            Assert.Equal("first", Article("text", "Crlf one"));
+            Assert.NotNull(Article("kbid", "Crlf two"));
+        }
+
+        [Fact]
         public void ArticleIsAddedAndEditedThroughTheActionsPage()
         {
             var added = _site.Post(Actions, new Dictionary<string, string> { ["title"] = "Actions added", ["categoryid"] = "7", ["text"] = "first" }, "kbwriter");
